When a keeper test fails, it usually says too little to act on. A missing on-screen text fails with a bare "sequence contains no matching element". A renamed ball-spot field or an absent tutorial button fails with a NullReferenceException. The clock and game-over checks report only "Assert.True() Failure", without the clock value, the ball count or the tutorial state.

Each of these failures should say what was expected and show the round's state at that moment: the tutorial state, the clock, the balls, the score and the input panel. Someone reading the failure should not have to re-run the test under a debugger to find out why it broke.

These tests drive the keeper mode in small time steps and check the round through a few helpers and many bare assertions. The helpers are where the worst failure messages come from. `Text` is a one-liner: `Object.FindObjectsOfType<Text>().First(t => t.name == name).text`. The comment above it already admits that `First` throws when no active Text has that name. The exception it throws says only that no element matched. It does not give the name that was sought or what was on screen instead.

That matters in this file, because several Texts are looked up right after a state change. "timingText" is read after a pick, "FinalScore" after the clock runs out and "ballsTxt" after a restart. If the UI has not reached the expected state, the real cause is hidden. The cause might be that the game-over screen is still inactive, or that the wrong panel is up.

The `Ball` property has a similar weakness. It calls `typeof(Launcher).GetField("_ballSpot", ...)` and immediately calls `GetValue` on the result. If the private field is ever renamed, `GetField` returns null and the test dies with a NullReferenceException inside an expression-bodied property. The stack trace then points at the reflection line, and the exception itself says nothing about reflection. A null `Launcher.Instance` would also end badly, more quietly, since `GetValue` on an instance field with a null target throws too.

The tutorial loop calls `GameObject.Find(((int)spot).ToString()).transform.parent.name`. `GameObject.Find` returns null for a missing or inactive object, so a lit spot that never appears also becomes a NullReferenceException. It should instead say which spot was expected in which tutorial state.

Then there are the `Assert.True` calls without messages. They check that the input panel shows, that `TimeSpent < roundTime - 4` and `TimeSpent < roundTime - 1`, that the game-over screen is active and that the HUD is hidden. xUnit's `Assert.Equal` prints expected and actual values, but `Assert.True(bool)` prints only that it was false. Take the clock check in the first test. If `TimeSpent` were 57.2 with `roundTime` 60, today's output is "Assert.True() Failure" with no numbers. With a message, it reads something like "TimeSpent=57.20/60 …" together with the ball count. That one line tells whether the clock never started or merely ran slowly.

The common thread is that every useful message wants the same snapshot of the round. I am adding one static helper that formats it from members the file already uses. Those are `TutState`, `TimeSpent`, `roundTime`, `GetBallCounts()`, `GetScore()` and `hud.inputPanel.activeSelf`. It returns a plain marker when `Launcher.Instance` is null, so that it never throws itself while a failure is being reported.

I considered logging through `Debug.Log` at each step instead. I chose assertion messages because they land in the test runner's failure output, which is where a reader looks. The per-step noise of logging would also bury the one line that matters. I also keep the helper static and free of `Host`. `Host` is used from instance methods here and is probably a member of `GameTest`, so it may not be reachable from a static context.

For `Text`, I keep the lookup semantics exactly: the same `FindObjectsOfType<Text>()`, so inactive Texts are still skipped, and the same match by name. On a miss it throws `InvalidOperationException`, the same type `First` throws today. The message names the sought Text, lists the names of the active Texts and appends the round state. Nothing that passes today changes; only the failure text improves. I use `var` for the locals, so there is no confusion between the method named `Text` and the UI type of the same name. I also rewrite the comment above it, because it should describe the new message rather than `First`.

For `Ball`, I look up the `FieldInfo` once into a static readonly field. Before reading it, I assert with a message that the field exists and that a `Launcher` instance is present. The property still returns the same enum value when both hold, so `Other` and every `Pick(Ball)` behave as before. Looking up the field once also means a rename is reported the same way wherever `Ball` is used.

In the tutorial loop, I store the found button in a local and assert that it is not null. The message names the spot number and includes the round state, which carries the current `TutState`. Only after that check does the loop read its parent's name against "TutorialPanel". The existing equality check stays as it is. The new check only replaces a crash with an explained failure at the same point, so no check is dropped or loosened.

The remaining changes attach messages to five of the bare `Assert.True` and `Assert.False` calls: the input panel showing once the first ball flies, both clock checks, and the game-over screen with the HUD hidden after 61 seconds. Each message says what was expected and appends the state snapshot. The conditions are untouched, so every test passes and fails in exactly the same situations as before.

Edge cases are modest. `State()` reads `hud.inputPanel` even when the HUD's game object is inactive after game over. That is fine, because `activeSelf` on a child of an inactive parent is still readable. The `Text` failure path calls `State()` as well, so it depends on the same null guard. For verification, the simplest checks are to look up a nonexistent Text name and to temporarily compare against a wrong spot name. The failures should then name the missing item and show the round's values rather than a bare exception.

@@ -20,12 +20,47 @@
     {
         static Launcher Round => Launcher.Instance;
         /// <summary>
-        /// FindObjectsOfType skips inactive objects, so First throws when no active Text has that
-        /// name.
-        /// </summary>
-        static string Text(string name) => Object.FindObjectsOfType<Text>().First(t => t.name == name).text;
-        // The spot the ball in flight goes to, which the player sees by its path.
-        static Spot Ball => (Spot)typeof(Launcher).GetField("_ballSpot", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Round);
+        /// The round's state in one line, for assertion messages: tutorial state, clock, balls,
+        /// score and whether the input panel shows.
+        /// </summary>
+        static string State()
+        {
+            if (Round == null)
+            {
+                return "no Launcher.Instance";
+            }
+            return $"TutState={Round.TutState}, TimeSpent={Round.TimeSpent:0.00}/{Round.roundTime}, " +
+                $"balls={Round.GetBallCounts()}, score={Round.GetScore()}, " +
+                $"inputPanel={(Round.hud.inputPanel.activeSelf ? "shown" : "hidden")}";
+        }
+        /// <summary>
+        /// FindObjectsOfType skips inactive objects, so a hidden Text is not found. When no active
+        /// Text has that name this throws, naming the active Texts and the round's state.
+        /// </summary>
+        static string Text(string name)
+        {
+            var texts = Object.FindObjectsOfType<Text>();
+            var match = texts.FirstOrDefault(t => t.name == name);
+            if (match == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"No active Text named '{name}'. Active Texts: {string.Join(", ", texts.Select(t => t.name))}. " +
+                    $"Round: {State()}");
+            }
+            return match.text;
+        }
+        static readonly FieldInfo BallSpotField = typeof(Launcher).GetField("_ballSpot", BindingFlags.NonPublic | BindingFlags.Instance);
+        // The spot the ball in flight goes to, which the player sees by its path. A missing field
+        // or round fails with a message instead of a NullReferenceException.
+        static Spot Ball
+        {
+            get
+            {
+                Assert.True(BallSpotField != null, "Launcher has no private instance field _ballSpot to read the ball's spot from");
+                Assert.True(Round != null, "No Launcher.Instance to read the ball's spot from");
+                return (Spot)BallSpotField.GetValue(Round);
+            }
+        }
         /// <summary>
         /// Any spot other than the ball's will do: SPOT_2 when the ball goes to SPOT_1, and SPOT_1
         /// otherwise.
@@ -62,7 +97,7 @@
             // ball's flight.
             Host.Run(3.8f, 0.05f);
             Assert.Equal(1, Round.GetBallCounts());
-            Assert.True(Round.hud.inputPanel.activeSelf);
+            Assert.True(Round.hud.inputPanel.activeSelf, $"The input panel should show while the first ball flies. Round: {State()}");
             Assert.Equal(Round.roundTime, Round.TimeSpent, 0.5f);
             // The machine's throw sounds.
             AudioClip throwSound = Object.FindObjectOfType<Bm_SoundKeeperMode>().machineSound;
@@ -89,7 +124,8 @@
             Assert.Equal("Score : 1", Text("ScoreTxt"));
             // The round's clock counts down once balls are coming: a few seconds into play,
             // TimeSpent is already more than four below roundTime.
-            Assert.True(Round.TimeSpent < Round.roundTime - 4);
+            Assert.True(Round.TimeSpent < Round.roundTime - 4,
+                $"The round's clock should be more than 4 below roundTime a few seconds into play. Round: {State()}");
         }
 
         [Fact]
@@ -100,8 +136,10 @@
             Pick(Ball);
             // 61 seconds is enough here for the round's clock to run out.
             Host.Run(61f, 0.1f);
-            Assert.True(MiniGameUI.Instance.gameOverScreen.activeSelf);
-            Assert.False(Round.hud.gameObject.activeSelf);
+            Assert.True(MiniGameUI.Instance.gameOverScreen.activeSelf,
+                $"The game-over screen should show once the round's clock runs out. Round: {State()}");
+            Assert.False(Round.hud.gameObject.activeSelf,
+                $"The HUD should hide behind the game-over screen. Round: {State()}");
             int balls = Round.GetBallCounts();
             Host.Run(3f, 0.1f);
             // After game over no more balls come, so the count is unchanged three seconds later.
@@ -149,7 +187,9 @@
             // it moves to the next state, and the third ball ends at NONE.
             foreach (var (spot, next) in new[] { (Spot.SPOT_5, Launcher.TutorialState.IN_SWING), (Spot.SPOT_2, Launcher.TutorialState.OUT_SWING), (Spot.SPOT_7, Launcher.TutorialState.NONE) })
             {
-                Assert.Equal("TutorialPanel", GameObject.Find(((int)spot).ToString()).transform.parent.name);
+                GameObject lit = GameObject.Find(((int)spot).ToString());
+                Assert.True(lit != null, $"No active button for lit spot {(int)spot} ({spot}). Round: {State()}");
+                Assert.Equal("TutorialPanel", lit.transform.parent.name);
                 Pick(spot);
                 Assert.Equal(next, Round.TutState);
                 Host.Run(1f, 0.05f);
@@ -163,7 +203,8 @@
             Host.Run(2f, 0.1f);
             // After the tutorial the clock runs: two seconds later more than one second has gone
             // from roundTime.
-            Assert.True(Round.TimeSpent < Round.roundTime - 1);
+            Assert.True(Round.TimeSpent < Round.roundTime - 1,
+                $"The round's clock should run once the tutorial ends. Round: {State()}");
 
             Play.Program.Execute("scene KeeperMode");
             // Reloading the scene starts with no tutorial, since the finished tutorial is
